When a single value is selected in a variable tree, the Inspector's type row only shows REG_SZ or REG_EXPAND_SZ. The read-only marker and the "don't split" and "don't check" labels, and the special-handling flag, appear only when the whole variable is selected. Selecting a value should show the same type information as selecting its variable, so these attributes stay visible while working inside a variable.

BuildRows has two layouts. In the variable layout it calls BuildTypeRow and then adds to the row's Value: " · " plus the read-only label when IsReadOnly is set, then " · " plus the "don't split" and "don't check" short labels when IsValueSplittingDisabled or IsPathCheckingDisabled are set. It also copies HasSpecialHandling onto the row. The value layout adds BuildTypeRow(variable) as it comes back, with none of that. The badge colour in BuildTypeRow already reacts to read-only, because "Neutral" wins over "Blue" and "Success". So a value of a read-only variable shows the padlock badge, but its type row still reads plain "REG_SZ" and does not say why.

I could copy the same decoration into the value branch. That would put the " · " joining rules in two places that could drift apart. Since the type row is meant to describe the variable in both layouts, the cleaner fix is to let BuildTypeRow build the complete row. It would collect the registry type name, the read-only label and the two flag labels into one list, join them with " · ", and set HasSpecialHandling from the variable. The variable branch then shrinks to a plain rows.Add(BuildTypeRow(variable)), and the value branch picks up the same text without changing its own call.

The variable layout must keep giving the same text. Today it is the type name, then " · " plus the read-only label, then " · " plus the flags already joined with " · ". Joining one list of parts in that order gives the same string, and when no attribute is set it is still just "REG_SZ" or "REG_EXPAND_SZ". HasSpecialHandling still comes from variable.HasSpecialHandling and not from the flag list, as the old comment noted, so that behaviour stays. Description, IconColor and the badge fields are untouched. The comment above BuildTypeRow says the Value reads REG_EXPAND_SZ or REG_SZ, and it needs rewording now that the labels follow the type name. The comment in the variable branch moves into BuildTypeRow.

Take a read-only REG_SZ variable with a value selected. Today the value layout's type row has Value "REG_SZ", IconColor "Neutral" and HasSpecialHandling false. Afterwards its Value is "REG_SZ · " plus the read-only label, and HasSpecialHandling matches the variable. Now take a REG_EXPAND_SZ variable that is not read-only but has value splitting disabled, with the variable itself selected. Both today and afterwards its type row is "REG_EXPAND_SZ · " plus the "don't split" short label, with a "Blue" badge.

RowsEqual compares Value and HasSpecialHandling. After a culture change, or when moving from a variable to one of its values, a differing type row still replaces Rows as before. Tests should check three things. The variable layout text is unchanged for a variable with every attribute set. The value layout type row now carries the same suffixes and HasSpecialHandling as the variable layout for the same variable. A variable with no attributes still shows the bare type name in both layouts. Existing tests that expect the bare type name for a value of a read-only or special variable will probably need their expectations adjusted.

@@ -215,20 +215,8 @@
 
                 rows.Add(new InspectorRow { Property = L("InspectorName"), Value = variable.Name });
 
-                var typeRow = BuildTypeRow(variable);
-                // The type row's value grows by joining parts with " · ", for example "REG_SZ ·
-                // <read-only label> · <don't-split label>".
-                if(variable.IsReadOnly)
-                    typeRow.Value += " · " + L("InspectorReadOnly");
-                var flags = new List<string>();
-                if(variable.IsValueSplittingDisabled) flags.Add(L("SpecialHandlingDontSplitShort"));
-                if(variable.IsPathCheckingDisabled)   flags.Add(L("SpecialHandlingDontCheckShort"));
-                if(flags.Count > 0)
-                    typeRow.Value += " · " + string.Join(" · ", flags);
-                // HasSpecialHandling is copied from the variable, not derived from the flags list
-                // above.
-                typeRow.HasSpecialHandling = variable.HasSpecialHandling;
-                rows.Add(typeRow);
+                // The type row carries the read-only and special-handling labels in both layouts.
+                rows.Add(BuildTypeRow(variable));
 
                 var combinedValue = variable.GetCombinedValue();
                 rows.Add(new InspectorRow { Property = L("InspectorValue"), Value = combinedValue });
@@ -257,21 +245,31 @@
 
         /// <summary>
         /// Read-only takes priority when choosing the color, so a read-only expand string gets
-        /// "Neutral", not "Blue". The Value still reads REG_EXPAND_SZ or REG_SZ either way.
+        /// "Neutral", not "Blue". The Value starts with REG_EXPAND_SZ or REG_SZ either way and then
+        /// lists the read-only and special-handling labels, so both Inspector layouts show them.
         /// </summary>
         private static InspectorRow BuildTypeRow(EnvironmentVariable variable){
             var isExpand = variable.VariableType == VariableType.ExpandString;
             var isReadOnly = variable.IsReadOnly;
             var typeColor = isReadOnly ? "Neutral" : (isExpand ? "Blue" : "Success");
             var (badgeText, badgeFont, badgeSize) = GetBadge(typeColor);
+            // The value is built by joining parts with " · ", for example "REG_SZ ·
+            // <read-only label> · <don't-split label>".
+            var parts = new List<string> { isExpand ? "REG_EXPAND_SZ" : "REG_SZ" };
+            if(isReadOnly) parts.Add(L("InspectorReadOnly"));
+            if(variable.IsValueSplittingDisabled) parts.Add(L("SpecialHandlingDontSplitShort"));
+            if(variable.IsPathCheckingDisabled)   parts.Add(L("SpecialHandlingDontCheckShort"));
             return new InspectorRow {
                 Property = L("InspectorType"),
-                Value = isExpand ? "REG_EXPAND_SZ" : "REG_SZ",
+                Value = string.Join(" · ", parts),
                 Description = isExpand ? L("LegendExpandString") : L("LegendString"),
                 IconColor = typeColor,
                 BadgeText = badgeText,
                 BadgeFont = badgeFont,
-                BadgeFontSize = badgeSize
+                BadgeFontSize = badgeSize,
+                // HasSpecialHandling is copied from the variable, not derived from the parts list
+                // above.
+                HasSpecialHandling = variable.HasSpecialHandling
             };
         }
 
